The persistency row in the general allocation table is tied for good to the memory it was built with. It looks up the redundant coils and input registers allocations once, in the constructor, and listens to them from then on. If the controller's memory is replaced, the table has to drop the row and build a new one. Meanwhile the old allocations keep a handler pointing at the old row. I want the existing row to be able to move onto another memory. It should stop listening to the allocations it leaves, and its size, base address and range columns should refresh at once.

Today the constructor of PersistencyItem looks up MemoryQRedundant in section Q of the memory it receives. It then takes two child allocations from it: SupervisoryModbusServerCoilsRedundant becomes FirstAllocation and SupervisoryModbusServerInputRegistersRedundant becomes LastAllocation. The private setters of those two properties store the value and subscribe Allocation_PropertyChanged to its PropertyChanged event. From then on the row reports Size as LastAllocation.EndAddress minus FirstAllocation.StartAddress plus one. It reports IECAddreesRange as the range between those two addresses, formatted as BYTE. Every change on either allocation raises Size, MinimumAllocationAddress and IECAddreesRange.

Nothing after construction can change which allocations the row follows. The lookup sits inline in the constructor. The setters are private and would misbehave if called again: they subscribe to the new allocation without unsubscribing from the old one. The old allocation would go on raising events into the row. Its handler would keep the row reachable and would fire refreshes for an allocation the row no longer shows.

The table builds the row once, from controller.Memory, and adds it to its ungrouped rows. If that memory is swapped for another one, the only choice today is to build a new row. The old row then stays subscribed to the old allocations. It also loses whatever state the table gave it. A way to move the existing row onto another memory fits this class's job better than rebuilding the table around it.

The change has three parts. The lookup moves into a private helper, LookUpAllocations, which the constructor calls. A new public method, BindTo, takes an IECMemory and runs the same lookup. It then raises the three column notifications. The two setters learn to let go of what they held. If the new value is the very same object they already hold, they return without touching anything, so binding to the same memory twice does not stack a second handler. Otherwise they unsubscribe from the previous allocation, when there is one, before storing and subscribing to the new one.

I use object.ReferenceEquals for the "same allocation" test rather than ==. I don't know whether IECMemoryAllocation overloads equality. What matters for event subscriptions is object identity, because the handler hangs off that exact instance. The null check on the previous field is needed for the constructor path: the first assignment finds the backing field empty, and there is nothing to unsubscribe from.

I also pull the three OnPropertyChanged calls out of Allocation_PropertyChanged into a private RaiseColumnsChanged. The event handler and BindTo then raise exactly the same set, in the same order: Size, MinimumAllocationAddress, IECAddreesRange. The handler keeps its signature and its documented behaviour of not checking which allocation or property changed, so its summary stays true. BindTo must raise these itself. Swapping the allocations does not fire PropertyChanged on either of them, so without an explicit refresh a bound grid would keep showing the old size and range.

I considered making FirstAllocation and LastAllocation public so a caller could set them directly. That would let a caller pair a coils allocation from one memory with an input registers allocation from another, and the Size arithmetic would be meaningless. Taking a whole IECMemory and repeating the lookup keeps the rule about which allocations form the span inside this class. The span runs from MemoryQRedundant's redundant coils to its redundant input registers.

Here is an example. Say the row is built on a memory whose redundant coils start at 100 and whose redundant input registers end at 163. Size is 163 - 100 + 1 = 64 today, and stays 64 after the change. Now say the controller moves to a memory whose coils start at 200 and whose input registers end at 231. Today the row still shows 64, and the range still starts at the old address 100. After BindTo with the new memory, Size becomes 231 - 200 + 1 = 32. The range runs from address 200 to address 231 as BYTE. The three notifications fire once from BindTo. A later change on an allocation of the first memory no longer raises anything on this row.

There are some edge cases. BindTo with the memory the row is already on looks up the same two instances. Both setters return early, so there is no unsubscribe-and-resubscribe churn, and the three notifications still fire, which is harmless. A memory without MemoryQRedundant, or without one of the two children, behaves as the constructor does today: GetAllocation probably returns null or throws, and subscribing to a null allocation throws. I keep that unchanged rather than inventing a silent fallback. One thing to be aware of is that if the lookup of LastAllocation fails, FirstAllocation has already moved. That matches the constructor's order and needs no extra handling.

Callers are unaffected. The table still constructs the row with controller.Memory. The existing test builds the row and reads IECAddreesRange before and after a change, and still sees the range differ. The constructor does the same lookup in the same order, and Size, IECAddreesRange and Description are untouched. The header comment gets one sentence saying the row can be moved onto another memory and drops its old subscriptions.

A test should pin down three things. After BindTo to a second memory, Size and IECAddreesRange reflect the second memory's addresses. Changing an allocation of the first memory afterwards raises no PropertyChanged on the row. Changing an allocation of the second memory does raise it. A fourth case is worth having: BindTo with the same memory twice should produce exactly one notification per property when an allocation changes later, not two.

@@ -3,6 +3,8 @@
  * redundant Supervisory Modbus server coils allocation to the redundant input registers
  * allocation, both looked up under MemoryQRedundant in section Q. Their setters subscribe to each
  * allocation, so a change on either refreshes the size, base address and range columns.
+ * BindTo moves the row onto another memory's allocations, stops listening to the previous ones and
+ * refreshes the same columns.
  */
 using Architect.Enums;
 using Architect.FrameworkExtensions;
@@ -22,6 +24,22 @@
         {
             ParentGroupName = TabularView.GenAlloc_IQMVarAllocation;
             ChildGroupName = TabularView.IECMemoryAllocationGroupType_QPersistencySupervisoryModbusServerArea;
+            this.LookUpAllocations(memory);
+        }
+
+        /// <summary>
+        /// Moves the row onto the redundant allocations of another memory, for instance after the
+        /// controller's memory has been replaced. The previous allocations are no longer listened
+        /// to, and the size, base address and range columns are refreshed.
+        /// </summary>
+        public void BindTo(IECMemory memory)
+        {
+            this.LookUpAllocations(memory);
+            this.RaiseColumnsChanged();
+        }
+
+        private void LookUpAllocations(IECMemory memory)
+        {
             IECMemoryAllocation redundant = memory.GetAllocation(IECMemorySectionType.Q, IECMemoryAllocationType.MemoryQRedundant);
             this.FirstAllocation = redundant.GetAllocation(IECMemoryAllocationType.SupervisoryModbusServerCoilsRedundant);
             this.LastAllocation = redundant.GetAllocation(IECMemoryAllocationType.SupervisoryModbusServerInputRegistersRedundant);
@@ -71,6 +89,16 @@
 
             set
             {
+                if (object.ReferenceEquals(this.firstAllocation, value))
+                {
+                    return;
+                }
+
+                if (this.firstAllocation != null)
+                {
+                    this.firstAllocation.PropertyChanged -= this.Allocation_PropertyChanged;
+                }
+
                 this.firstAllocation = value;
                 this.firstAllocation.PropertyChanged += this.Allocation_PropertyChanged;
             }
@@ -85,6 +113,16 @@
 
             set
             {
+                if (object.ReferenceEquals(this.lastAllocation, value))
+                {
+                    return;
+                }
+
+                if (this.lastAllocation != null)
+                {
+                    this.lastAllocation.PropertyChanged -= this.Allocation_PropertyChanged;
+                }
+
                 this.lastAllocation = value;
                 this.lastAllocation.PropertyChanged += this.Allocation_PropertyChanged;
             }
@@ -96,6 +134,11 @@
         /// </summary>
         private void Allocation_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            this.RaiseColumnsChanged();
+        }
+
+        private void RaiseColumnsChanged()
+        {
             this.OnPropertyChanged("Size");
             this.OnPropertyChanged("MinimumAllocationAddress");
             this.OnPropertyChanged("IECAddreesRange");
